Write on the in-memory chunked stream can change the stream when it should not. If offset plus count runs past the end of the source buffer, Write throws, but by then it may have stored some of the bytes and moved Length and Position. A write of zero bytes made past the end also makes the stream longer. A write should either complete or leave contents, Length, Position and reserved space untouched, including when memory runs out, and an empty write should change nothing. Read and Write should both reject ranges whose offset plus count exceeds the int range.

Write handles the source buffer one chunk at a time. On each pass it asks GetOrAddCurrentChunk for the chunk under the position, copies as much as fits, and immediately raises length and moves position. Nothing before the loop compares offset plus count with the size of the buffer. That check is left to Array.Copy, which only sees the piece belonging to the current chunk. A range that is wrong as a whole can therefore pass for one or more chunks before a piece is rejected.

Take a chunk size of 1024, an empty stream and a 1500-byte buffer, with a call to Write(buffer, 0, 2000). The first pass copies 1024 bytes and sets both length and position to 1024. The second pass appends another chunk and asks Array.Copy for 976 bytes starting at buffer index 1024. That would end at index 2000, so Array.Copy throws an ArgumentException. The caller gets an exception but is left with 1024 stored bytes and a moved position. With the range checked first, the same call throws ArgumentException("buffer") while Length and Position are still 0.

The second fault is in the step before the loop. When Position is greater than Length, Write calls SetLength(Position + 1) without looking at count. With a Length of 100 and a Position of 5000, Write(buffer, 0, 0) leaves a stream of 5001 bytes although no byte was written. For a non-empty write that extra byte is covered by the data, so the flaw only shows when count is 0. Returning early for a zero count keeps Length at 100 and Position at 5000.

I put the early return ahead of the range check on purpose. Today a zero-count write never reaches Array.Copy, so an offset beyond the buffer is tolerated in that case. Checking the range first would turn such a call into an exception, which nobody needs in order to fix this. A null buffer or a negative offset is still rejected before that point, so the early return does not hide those mistakes.

The range check alone does not make a write all-or-nothing, because the loop also allocates. GetOrAddCurrentChunk adds one chunk at a time, so an OutOfMemoryException on a later pass leaves the earlier passes in place. I could remember the old length and position and restore them on failure, but the overwritten bytes would also have to be saved. Reserving every chunk before the first copy is simpler. Once the range is valid and all the chunks exist, the loop has nothing left that should fail.

That calls for a helper, EnsureReservedSpace, which takes the end position of the write and adds the missing chunks. It rounds up with (missing - 1) / chunkSize + 1. With 1024-byte chunks and an empty list, 1024 bytes need one chunk and 1025 bytes need two. I prefer this form to adding chunkSize - 1 before dividing, since that sum could overflow for an enormous size. With the helper in place, GetOrAddCurrentChunk has no job left, and the loop can call GetCurrentChunk directly.

AddChunks itself needs a small correction for the same reason. It appends each new array to chunks as soon as it is allocated, so a failure on the third of five arrays leaves two extra chunks behind. They would lie past Length and do no harm to the contents, but ReservedSpace would have grown. Collecting the arrays in a local list and handing them over with one AddRange call leaves the chunk list unchanged if any allocation fails. SetLength probably goes through AddChunks as well, and it gains the same property.

Dropping the SetLength call from Write raises the question of what the gap contains when the position lies past Length. New chunks are zero-filled arrays, but the gap may also cover bytes of a chunk that already exists. The shrinking branch of SetLength clears the tail chunk from the new length onwards, so reserved bytes past Length are already zero. The present Write depends on this too, because extending the length does not touch those bytes. I want a comment at the Array.Clear step stating this dependency, as it is easy to lose there.

Reserving up front makes the wording of IsValidRange matter more. It compares buffer.Length with offset + count, and that int sum can wrap. For offset 10 and count int.MaxValue the sum becomes -2147483639, so the check passes for any buffer. Write would then try to reserve about two gigabytes before Array.Copy objected. Comparing count with buffer.Length - offset cannot wrap, because both callers reject negative values first. Read uses the same helper, so it rejects such a range too, even where it would probably have returned 0 at the end of the stream.

One more boundary is the end position itself. With Position at long.MaxValue, the sum position + count turns negative, the helper would see nothing to reserve, and the loop would get a null chunk. At present Position + 1 overflows in the same way and a negative value is passed to SetLength. I keep an explicit out-of-range error here, naming count, so this stays a clear argument error.

For callers, an oversized range still raises an ArgumentException, though it now names the buffer argument instead of carrying the message from Array.Copy. Valid non-empty writes end with the same bytes, Length and Position as before. The comments on the position, on GetChunk and at the top of the file describe how a write extends the stream or appends a chunk, so they have to follow the new behaviour.

Tests should pin down the 1500-byte buffer with a count of 2000, checking the exception and also Length, Position and ReservedSpace afterwards, on an empty stream and on one that already holds data. A zero-count write at 5000 on a 100-byte stream should change nothing. A one-byte write at the same position should give a Length of 5001 with zeros from 100 to 4999, also after the stream has been shrunk from a longer one holding non-zero bytes. A write that ends exactly on a chunk boundary should reserve no spare chunk.

@@ -3,8 +3,9 @@
  * one contiguous buffer. A byte at position p lives in chunk p / chunkSize at offset p %
  * chunkSize. Read and Write cross chunk boundaries using that mapping, while SetLength and Write
  * grow or trim the list. Length can be smaller than the reserved chunk space, and the position can
- * lie past Length, in which case the next Write first extends the stream. The chunk list, chunk
- * size and length can be saved under a key prefix and restored; the position is not saved.
+ * lie past Length, in which case the next Write of at least one byte extends the stream over the
+ * gap. The chunk list, chunk size and length can be saved under a key prefix and restored; the
+ * position is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 			set
 			{
 				// Any non-negative position is accepted, even one past Length. Reads there return
-				// 0 bytes, and a write first extends the stream up to it.
+				// 0 bytes, and a write of at least one byte extends the stream over the gap.
 				if (value < 0)
 					throw dbrab.jsxtt("value", value, "Argument is out of range of valid values.");
 				position = value;
@@ -206,6 +207,8 @@
 				var tail = GetChunk(value);
 				if (tail != null)
 				{
+					// Reserved bytes past Length must always be zero: Write extends the stream over
+					// them without clearing them again.
 					int start = GetOffset(value);
 					Array.Clear(tail, start, tail.Length - start);
 				}
@@ -309,12 +312,24 @@
 			if (count < 0)
 				throw new ArgumentException("count");
 
-			// A position past Length is first turned into a real length so that chunks exist up to
-			// it; chunks added there start as new zero-filled arrays.
-			if (Position > Length)
-			{
-				SetLength(Position + 1); // ensure space
-			}
+			// An empty write changes nothing, even when the position lies past Length.
+			if (count == 0)
+				return;
+
+			// Checked before the stream is touched, so a bad range cannot leave a part of the
+			// data behind.
+			if (!IsValidRange(buffer, offset, count))
+				throw new ArgumentException("buffer");
+
+			// The sum turns negative when the write would end past the largest position.
+			long end = position + count;
+			if (end < 0)
+				throw dbrab.jsxtt("count", count, "Argument is out of range of valid values.");
+
+			// Reserves all chunks before the first byte is copied, so a failed allocation leaves
+			// the stream as it was. A gap between Length and the position reads as zeros, because
+			// reserved bytes past Length are always zero.
+			EnsureReservedSpace(end);
 
 			int bufpos = offset;
 			int remain = count;
@@ -322,9 +337,7 @@
 
 			while (remain > 0)
 			{
-				// Gets the chunk holding the current position, or appends one when the position
-				// falls just past the last chunk.
-				var chunk = GetOrAddCurrentChunk();
+				var chunk = GetCurrentChunk();
 				int buf = chunk.Length - current;
 				int len = Math.Min(remain, buf);
 				Array.Copy(buffer, bufpos, chunk, current, len);
@@ -471,23 +484,29 @@
 
 		private void AddChunks(long count)
 		{
+			// Collects the new chunks first, so a failed allocation leaves the chunk list as it
+			// was.
+			var added = new List<byte[]>();
 			for (int i = 0; i < count; i++)
 			{
-				chunks.Add(new byte[chunkSize]);
-			}
-		}
-
-		private byte[] GetOrAddCurrentChunk()
-		{
-			byte[] chunk = GetCurrentChunk();
-
-			if (chunk != null)
-				return chunk;
-
-			// Appends a single chunk. Write moves through chunk indexes one at a time, so each new
-			// index is exactly one past the last existing chunk.
-			AddChunks(1);
-			return chunks[chunks.Count - 1];
+				added.Add(new byte[chunkSize]);
+			}
+			chunks.AddRange(added);
+		}
+
+		/// <summary>
+		/// Makes sure that chunks exist for every position below <code>size</code>.
+		/// </summary>
+		/// <param name="size">Number of bytes, counted from the start of the stream.</param>
+		private void EnsureReservedSpace(long size)
+		{
+			long missing = size - ReservedSpace;
+			if (missing <= 0)
+				return;
+
+			// Rounds up to whole chunks. With chunkSize 1024 and an empty list, 1024 bytes need
+			// one chunk and 1025 bytes need two.
+			AddChunks((missing - 1) / chunkSize + 1);
 		}
 
 		/// <summary>
@@ -545,7 +564,7 @@
 			}
 
 			// Returns null for a position beyond the last chunk. Read treats that as the end of
-			// data, and GetOrAddCurrentChunk treats it as a cue to append.
+			// data, and Write reserves its chunks beforehand, so it never gets null here.
 			long chunk = position / chunkSize;
 			if (chunk >= chunks.Count)
 			{
@@ -562,9 +581,10 @@
 
 		private bool IsValidRange(byte[] buffer, int offset, int count)
 		{
-			// Checks only that offset plus count fits inside the buffer; Read checks the signs of
-			// offset and count before calling this.
-			return buffer.Length >= (offset + count);
+			// Checks only that offset plus count fits inside the buffer; Read and Write check the
+			// signs of offset and count before calling this. The subtraction cannot overflow,
+			// while offset + count could wrap to a negative number.
+			return count <= buffer.Length - offset;
 		}
 
 		int idlow<byte>.Length
